The service re-reads the printer's XML stats file exactly once a second, and nobody can change that. Some installations want a slower refresh to cut file access and MQTT traffic. Others want a faster one for a more responsive dashboard. The poll interval should be something the host application can set, before or after Start, and keep the current one-second default. Out-of-range values should be rejected rather than silently accepted. When the stats path changes, restarting the monitor should not abort a thread that is only in the middle of a longer pause.

MonitorStatsFile loops until stopStatsFileMonitor is set. Each pass loads the XML document, builds a MachineStatus and a PrintStatus, and pushes them through UpdateMachineStatus and UpdatePrintStatus. It then calls Thread.Sleep(1000) whether or not the pass succeeded. That literal sets how often status is refreshed and published. Because UpdateMachineStatus also calls initializeMqttSubscriber, it also sets how often a dropped MQTT connection is retried. The value is a hard-coded literal, so the host application has no way to tune it.

The fixed second also appears elsewhere. The StatsFilePath setter asks the running monitor to stop and waits with Join(2000). Its comment explains this as "two seconds to leave its one-second sleep". The join timeout is really the sleep length plus one second of margin. If only the sleep became configurable, a five-second interval would make the setter abort the monitor thread almost every time it restarts, because the thread would still be asleep when the two seconds ran out. The join timeout therefore has to follow the interval.

I want a public property, StatsFilePollIntervalMs, backed by a private field that defaults to 1000, so behaviour without configuration stays the same. It reads and writes under syncObj like ReportPath and StatsFilePath, because the monitor thread reads it on every pass while other threads may set it. I prefer a property to a new Start parameter. Start already takes a long parameter list that callers depend on. A property can also be set before or after Start: the loop reads the value anew before each sleep, so a change applies from the next pause without restarting the thread. I also considered reusing maxRefreshMs, but that value belongs to the MQTT publisher's own timing. Tying the file poll to it would change how existing configurations behave.

The setter validates the range. Anything below 100 ms would keep the thread reloading and re-parsing the file almost constantly and calling into the publisher and the MQTT connection logic at that rate. An upper bound is needed as well, because the join timeout is computed as interval plus 1000 and passed to Thread.Join(int). Without a limit, a value near int.MaxValue would overflow into a negative timeout, and Join would throw. I cap it at 600000 ms, ten minutes, and throw ArgumentOutOfRangeException outside 100 to 600000. Throwing matches how a misconfiguration should surface at setup time. Clamping quietly would hide it. The check runs before the lock, so nothing is stored on failure.

In the StatsFilePath setter the join becomes Join(StatsFilePollIntervalMs + 1000). One edge case remains. If the interval is shortened while the thread is in a long sleep, the join uses the new, shorter value plus one second and may still abort that sleeping thread. Only a path change right after shortening the interval is affected, and the result is the same forced restart the code already falls back to, so I accept it. Lengthening the interval only makes the join wait longer than strictly needed.

Several comments state the one-second rate as fact and have to follow: the header comment, the StatsFilePath doc (both the join explanation and "retries every second" for an empty path), the comment above the sleep, and the initializeMqttSubscriber doc that says it runs "about once a second". Each becomes "once per interval", with one second as the default. The Stop doc says the thread ends after its current sleep and is not waited for. That stays true, although with a long interval that sleep can now be longer.

Two examples. With nothing configured, the field is 1000, so the loop sleeps 1000 ms and the path setter waits 2000 ms, exactly as now. With StatsFilePollIntervalMs set to 5000, the current code would still poll every 1000 ms. Under the new code the monitor polls every 5000 ms, and changing StatsFilePath waits up to 6000 ms before aborting. Setting 50 or 700000 throws ArgumentOutOfRangeException and leaves the previous interval in place.

A test should pin down the 1000 default, acceptance of 100 and 600000, and the exception for 99 and 600001 with the old value kept. It should also check that a change made while the monitor runs shows up in the spacing of status updates after the current pause. Finally, it should confirm that changing StatsFilePath with a multi-second interval lets the old thread leave cleanly instead of aborting it.

@@ -1,7 +1,8 @@
 /*
  * A single-instance web service that collects printer state and shares it over HTTP and MQTT, and
  * forwards print jobs to a PrintQueueManager. Start sets up the web host, the MQTT publisher, the
- * queue manager and a background thread that reads an XML stats file every second. That thread
+ * queue manager and a background thread that reads an XML stats file once per poll interval (one
+ * second unless StatsFilePollIntervalMs is changed). That thread
  * turns the file into machine and print status objects and pushes them through UpdateMachineStatus
  * and UpdatePrintStatus under syncObj. Each such update also makes sure an MQTT command
  * subscription exists, and incoming commands can queue jobs or publish file, material and queue
@@ -69,6 +70,11 @@
 
         private string statsFilePath = "";
 
+        /// <summary>
+        /// Pause in milliseconds between two stats-file passes; 1000 unless changed.
+        /// </summary>
+        private int statsFilePollIntervalMs = 1000;
+
         private Thread statsFileMonitor;
 
         /// <summary>
@@ -102,17 +108,35 @@
         private bool stopStatsFileMonitor { get { lock (syncObj) { return _stopStatsFileMonitor; } } set { lock (syncObj) { _stopStatsFileMonitor = value; } } }
 
         /// <summary>
-        /// Setting the path restarts the monitor: the running thread is asked to stop and gets two
-        /// seconds to leave its one-second sleep before being aborted. A new thread is then always
-        /// started, even for an empty path. In that case each pass fails to load, the error is
-        /// swallowed and it retries every second.
+        /// Pause in milliseconds between two stats-file passes, which sets how often machine and
+        /// print status are refreshed. It defaults to 1000 and accepts values from 100 to 600000;
+        /// anything else throws ArgumentOutOfRangeException. A change applies from the next pause
+        /// of the running monitor thread, so it can be set before or after Start.
+        /// </summary>
+        public int StatsFilePollIntervalMs
+        {
+            get { lock (syncObj) { return statsFilePollIntervalMs; } }
+            set
+            {
+                if (value < 100 || value > 600000)
+                    throw new ArgumentOutOfRangeException("value", "The stats file poll interval must be between 100 and 600000 ms.");
+                lock (syncObj) { statsFilePollIntervalMs = value; }
+            }
+        }
+
+        /// <summary>
+        /// Setting the path restarts the monitor: the running thread is asked to stop and gets one
+        /// second more than the poll interval to leave its sleep before being aborted (two seconds
+        /// with the default interval). A new thread is then always started, even for an empty
+        /// path. In that case each pass fails to load, the error is swallowed and it retries once
+        /// per interval.
         /// </summary>
         public string StatsFilePath { get { lock (syncObj) { return statsFilePath; } } set { lock (syncObj) {
                     statsFilePath = value; }
                     if (statsFileMonitor != null)
                     {
                         stopStatsFileMonitor = true;
-                        if (!statsFileMonitor.Join(2000))
+                        if (!statsFileMonitor.Join(StatsFilePollIntervalMs + 1000))
                         {
                             statsFileMonitor.Abort();
                         }
@@ -263,9 +287,10 @@
                 {
                 }
 
-                // The one-second pause follows every pass, including failed ones, and sets the
-                // refresh rate of the status.
-                Thread.Sleep(1000);
+                // The pause follows every pass, including failed ones, and sets the refresh rate of
+                // the status. The interval is read anew each time, so a change applies from the
+                // next pause.
+                Thread.Sleep(StatsFilePollIntervalMs);
             }
         }
 
@@ -620,9 +645,10 @@
         Thread mqttConnectionHandler;
 
         /// <summary>
-        /// Runs on every machine status update, about once a second. Only one connection thread
-        /// exists at a time, and a connected client makes the attempt return at once. A dropped
-        /// connection is therefore retried on a later update.
+        /// Runs on every machine status update, once per stats-file pass (about once a second with
+        /// the default interval). Only one connection thread exists at a time, and a connected
+        /// client makes the attempt return at once. A dropped connection is therefore retried on a
+        /// later update.
         /// </summary>
         void initializeMqttSubscriber(string serialNumber)
         {
